When a numbered VOB file is absent from the middle or the start of a DVD title set, for example VTS_01_2.VOB while VTS_01_1.VOB and VTS_01_3.VOB are present, the scan closes the gap. The later files slide into the missing file's sectors, so a title can be offered with another part's video and no warning.

Cells located entirely before the gap should keep working. Any title that needs sectors from the gap onwards should be rejected as missing media, with a message naming the absent VOB file, so users know what to restore instead of converting the wrong footage.

ReadVobParts sorts the candidates by part number and gives each one a start sector equal to the sum of the earlier parts' sector counts. Its own summary says that a gap in numbering does not leave a gap in sectors. That is the fault: cell addresses come from the disc's control data and count the sectors of every part, including one that was never copied. Once a file is absent, every later start sector is too low by the size of that file.

MapCellToVobs trusts those start sectors. It subtracts part.StartSector from the cell's first sector, multiplies by 2048 and gets a valid-looking offset in the wrong file. Nothing there can notice, because the range does lie inside a file that exists. A cell near the end of the set probably still fails, since the total has shrunk, but cells in the shifted region come back with another part's content.

Take part 1 with 524288 sectors, part 2 absent, and part 3 also with 524288 sectors. Today part 3 starts at sector 524288, so a cell at 600000 to 600099 maps to VTS_01_3.VOB at offset 75712 * 2048 = 155058176 with length 204800. Those bytes belong to a much later place on the disc. With the new layout the same cell meets the absent part 2 and fails with a message naming VTS_01_2.VOB. A cell at 100 to 199 gives offset 204800 in part 1 both before and after.

I can't repair the layout by guessing. The absent file's size is unknown, and assuming it is as large as a full neighbour would only replace one silent error with another whenever the guess is off. What is certain is that everything before the gap is placed correctly and nothing after it can be placed. So the layout stops at the first gap and ends with a placeholder for the absent part that owns all the remaining sectors. Rejecting the whole title set instead would be simpler, but it would throw away titles that live entirely in the earlier files and are fine.

The placeholder fits the existing list, so MapCellToVobs needs only one extra check on a part that overlaps the cell, and no further value has to be carried from the reader to the mapper. Its start is nextSector and its count is uint.MaxValue - nextSector, so LastSector works out to uint.MaxValue - 1 without tripping the checked arithmetic. I recognise it by a byte length of zero. That is unambiguous because empty files are skipped and never become parts. The check has to come before the extent is built, since the placeholder's path points at a file that does not exist.

Several edge cases matter. If part 1 is absent but part 2 exists, the placeholder starts at sector 0 and every cell fails, which is right. A cell that crosses into the gap, such as 524280 to 524295 in the example, today gets eight sectors from part 1 and eight from part 3; it now fails as a whole. An empty file still counts as present for the numbering, so it doesn't open a gap and stays skipped as before. I compare with greater-than rather than not-equal so that two names differing only in case, with the same number, are not mistaken for a gap. A missing last part leaves no gap in the numbers, so that case keeps the behaviour it has now.

The failure uses DiscSourceException with MissingMedia and the root folder as its path. Per-title handling in ParseAsync probably turns it into a warning and a filtered entry, which still has to be checked. The import service awaits ParseAsync, and only private helpers change, so that call stands as it is. What a caller does notice is that some titles previously returned with wrong content are no longer offered.

A test should build a set with parts 1 and 3 and check that a title inside part 1 keeps its extents while one beyond it is rejected with VTS_01_2.VOB in the message. Further cases should cover an absent part 1, a cell straddling the gap, and a complete run of parts whose extents stay the same.

@@ -623,7 +623,8 @@
     /// <summary>
     /// VOB parts form one continuous sector space, so a cell may span two files. For example, with
     /// part 1 covering sectors 0 to 524287, a cell at 524280 to 524295 yields eight sectors from
-    /// the end of part 1 plus eight from the start of part 2.
+    /// the end of part 1 plus eight from the start of part 2. A cell that reaches an absent part
+    /// fails, even when later parts exist, because their true position is unknown.
     /// </summary>
     private static IReadOnlyList<DiscSourceFileExtent> MapCellToVobs(
         string root,
@@ -636,6 +637,15 @@
             if (cell.LastSector < part.StartSector || cell.FirstSector > part.LastSector)
             {
                 continue;
+            }
+            // Checked before any extent is built, because the placeholder's path names a file that
+            // does not exist.
+            if (part.IsMissing)
+            {
+                throw new DiscSourceException(
+                    DiscSourceErrorCode.MissingMedia,
+                    $"{Path.GetFileName(part.Path)} is missing, so a DVD cell sector range past the earlier title-domain VOB files cannot be located.",
+                    root);
             }
             uint effectiveFirst = Math.Max(cell.FirstSector, part.StartSector);
             uint effectiveLast = Math.Min(cell.LastSector, part.LastSector);
@@ -666,8 +676,9 @@
 
     /// <summary>
     /// Collects this VTS's VOB parts from the top folder only, ordered by part number, and assigns
-    /// each a start sector equal to the sum of earlier parts' sector counts. A gap in numbering
-    /// does not leave a gap in sectors.
+    /// each a start sector equal to the sum of earlier parts' sector counts. At the first gap in
+    /// numbering the list ends with a placeholder for the absent part that covers all remaining
+    /// sectors, because its size, and so the start of every later part, is unknown.
     /// </summary>
     private static IReadOnlyList<DvdVobPart> ReadVobParts(string videoTs, int vtsNumber)
     {
@@ -686,8 +697,24 @@
         candidates.Sort((left, right) => left.Part.CompareTo(right.Part));
         var parts = new List<DvdVobPart>(candidates.Count);
         uint nextSector = 0;
+        int expectedPart = 1;
         foreach ((int number, string candidate) in candidates)
         {
+            // Part numbers run from 1 without gaps in a complete title set. Placing a later part
+            // directly after the gap would map cells onto the wrong video, so the layout stops.
+            if (number > expectedPart)
+            {
+                string missingName = $"VTS_{vtsNumber:D2}_{expectedPart}.VOB";
+                parts.Add(new DvdVobPart(
+                    expectedPart,
+                    Path.Combine(videoTs, missingName),
+                    nextSector,
+                    uint.MaxValue - nextSector,
+                    0));
+                break;
+            }
+            // An empty file still counts as present here, although it adds no sectors below.
+            expectedPart = number + 1;
             string safePath = DiscSourceUtilities.RequireSafeFile(videoTs, candidate);
             var info = new FileInfo(safePath);
             // Empty files are skipped without advancing the sector count, which also keeps
@@ -804,6 +831,12 @@
         /// sectors gives 524287.
         /// </summary>
         public uint LastSector => checked(StartSector + SectorCount - 1);
+
+        /// <summary>
+        /// True for the placeholder that ReadVobParts adds at a numbering gap; real parts always
+        /// have at least one byte, because empty files are skipped.
+        /// </summary>
+        public bool IsMissing => ByteLength == 0;
     }
 
     private sealed record DvdTitleSet(
